The string reader for settings does its own element search, although the class already offers a lookup for exactly that, and the bool reader spells out in branches what is really one comparison. Anyone changing how settings are found or read has to keep several copies in step. Simplify both readers so each rule is stated once, with every returned value and result unchanged for callers.

The string version of GetElementValue starts by setting strValue to an empty string, then does a full search of its own. It leaves early when xmlRoot has no child nodes, calls GetElementsByTagName, checks the count, casts the first node to XmlElement and copies its InnerText. Only that last step belongs to reading a value; the rest is finding an element. The class has GetElement for that job, and the report code already calls it with the same kind of arguments to fetch nodes such as PrintGraphContent. If the search rule ever changes in one of them, a caller could fetch one element and read the text of another.

So I let the string reader call GetElement, return false on null, and otherwise take InnerText and return true. This rests on GetElement returning the first match by tag name and null when there is none. It probably does, and I still have to check that before relying on it. A separate childless check in the reader is not needed in any case, because GetElementsByTagName on an element without children gives an empty list, which ends in the same false result. The other direction, building GetElement on top of the string reader, does not work, since text cannot be turned back into an element.

The bool reader has a different kind of repetition. It branches on whether the string was found, branches again on the comparison with "True", and assigns false in two separate places. The string reader always gives strValue a value, and that value is empty when the element is absent, so the single comparison strValue == "True" already yields the right bValue in every case. What is left is to pass on whether the element was found, and I keep that in bFound. The reader now depends on the empty value for an absent element, so I state that in a comment in the string reader, and I reword the comment on the comparison to cover absence as well.

Take a root holding an IsEnable element with the text "1". Today the outer branch is entered, the comparison fails, bValue becomes false and the method returns true. Afterwards bFound is true, the comparison gives false, and the caller gets the same pair. With no IsEnable element at all, today's code skips the outer branch and gives false with a false return. Afterwards strValue is empty, the comparison gives false and bFound is false, so again nothing differs.

Callers such as the bookmark items pass their own fields as the out argument and do not look at the return value, so the out values matter as much as the result. Tests should pin both for the string reader: a present element, an element with empty text, which must return true with an empty string, a missing name, and a childless root. For the bool reader they should cover "True", "true", "1" and a missing element. A nested match should also be tested, because GetElementsByTagName searches all descendants and that must stay so.

@@ -76,35 +76,23 @@
         public static bool GetElementValue(XmlElement xmlRoot, string strName, out string strValue)
         {            
             strValue = "";
-            if (!xmlRoot.HasChildNodes)
+            // When the element is absent the value stays empty; the bool reader relies on this.
+            XmlElement ele = GetElement(xmlRoot, strName);
+            if (ele == null)
                 return false;
 
-            XmlNodeList nl = xmlRoot.GetElementsByTagName(strName);
-            if (nl.Count > 0)
-            {
-                XmlElement ele = nl[0] as XmlElement;
-                strValue = ele.InnerText;
-                return true;
-            }
-            return false;
-
+            strValue = ele.InnerText;
+            return true;
         }
 
         public static bool GetElementValue(XmlElement xmlRoot, string strName, out bool bValue)
         {
             string strValue = "";
-            if (GetElementValue(xmlRoot, strName, out strValue))
-            {
-                // Only the exact text "True" gives true; any other text, such as "true" or "1",
-                // gives false but still reports success.
-                if (strValue == "True")
-                    bValue = true;
-                else
-                    bValue = false;
-                return true;
-            }
-            bValue = false;
-            return false;
+            bool bFound = GetElementValue(xmlRoot, strName, out strValue);
+            // Only the exact text "True" gives true; any other text, such as "true" or "1", gives
+            // false but still reports success. An absent element gives false and reports false.
+            bValue = (strValue == "True");
+            return bFound;
         }
 
         public static bool GetElementValue(XmlElement xmlRoot, string strName, out int nValue)
